When GotoAbsolutePan fails, its log is hard to act on.

- If a motor's PTZPanGotoMax or PTZPanGotoMin cannot be read, the test quietly uses 0 as the target. It may then pass on a meaningless move. Such a motor should fail, and the log should name the motor and the unreadable parameter.
- "Could not retrieve PTZ coordinates." does not say which motor, which target, or whether the reading before or after the move is missing.
- The step summaries label the maximum move as "minimum pan" and the minimum move as "maximum pan".
- A trace error match fails the test without logging anything.

The test walks every PTZ motor in `m_ptzCaps` and drives it to three absolute pan targets in turn: the maximum, a middle value, then the minimum. After each move it waits, reads the position back and compares it with the previous reading. It reports through `LogFailure`, `Log` and `UpdateResultStatus`. The problem is not the sequence of moves. It is that several failure paths either say nothing useful or say something wrong.

The first gap is where the pan limits are read. Both `TryGetIntValue` calls discard their return value, and the comment above them admits this. When a parameter cannot be read, `maxPan` or `minPan` keeps its initial 0. The motor is then driven to 0, and the middle target is computed from that 0. The test can report success for a motor whose limits were never known.

Take a motor whose `PTZPanGotoMin` is unreadable and whose maximum is 180. Today the steps target 180, a middle value between 180 and 0, and then 0. If the device accepts those moves, the motor is counted as a success and nothing in the log mentions the unreadable parameter. With the change, the motor is marked failed. The log says it could not read `PTZPanGotoMin` of that motor, and its moves are skipped.

I keep both `TryGetIntValue` results and check them right after the "Testing PTZ motor" line, so the failure appears under the motor's own heading.

- Each unreadable parameter gets its own `LogFailure` line, because a motor could lack both.
- If `InterruptAtFirstError` is set, the test returns the result immediately. This matches what the existing early returns do after a failed step.
- Otherwise it continues to the next motor.

Skipping only this motor seems better than aborting everything when interruption is off. The later motors are still worth exercising. `UpdateResultStatus` probably only lowers the status, as the comment at the top of the method says. If so, a later healthy motor does not hide this failure; that should be checked when testing.

An alternative would be to fall back to some default range. But the code has no notion of a default range, and inventing one would hide a driver problem. That is exactly what this test is meant to expose.

The second gap is the coordinates failure. The same message, "Could not retrieve PTZ coordinates.", is logged in three places. That branch runs when either the reading after the move or the baseline `previousPtzCoordinates` is null. The baseline is only replaced after a successful goto. So if the very first reading returned null, every step of that motor lands in this branch, even when the reading after the move was fine.

I want each message to name the motor and the target pan. It should also say whether the missing reading was the one after the move or the one before it. When the reading after the move is null, the message says "after", whether or not the baseline is also missing. Only a non-null reading after the move with a null baseline produces "before".

For example, suppose the initial `GetPtzPosition` returns null but the later readings succeed. Today all three steps log the identical bare sentence. With the change, the first step logs that the coordinates of that motor could not be retrieved before goto absolute pan 180. That points straight at the baseline read. The condition and the status change in these branches stay as they are. Only the text passed to `LogFailure` changes.

The third gap is the step summaries. Index 0 holds the result of the move to `maxPan`, but it is logged as "Testing minimum pan...". Index 2 holds the move to `minPan`, but it is logged as "Testing maximum pan...". The middle label is correct. I swap the two wrong labels so a failing step points at the target that actually failed.

The last gap is the trace check after the loop. When `m_traceErrorMatch` matches, the result becomes failed with no explanation. Someone reading the log sees every step succeed and the test still fail. I add a `LogFailure` at level 0 saying the telnet traces contain an error while moving the PTZ motors. I do not print the matched text, because I want to rely only on the `IsMatch` call already used here.

A few things a caller would notice:

- A motor with an unreadable pan limit now fails the test instead of possibly passing. This is the only change in outcome.
- The other changes are log text only.
- The not-supported path, the cancellation handling, and the trace printing and stopping in the `finally` block are untouched. The early return on a limit failure still goes through `finally`, like the existing returns.

One suite test runs the whole suite through the harness with a short `Ptz.ExecutePTZTimeout`. It should keep working as long as the fake engine provides both limits. A new test should:

- give a motor without `PTZPanGotoMin` and assert the test fails with a log line naming that parameter;
- give a device whose first position read returns null and assert the "before goto absolute pan" wording;
- check that the first step's summary reads "maximum pan".

@@ -46,12 +46,31 @@
                         // This reading is the baseline that the first move's position is compared
                         // against.
                         var previousPtzCoordinates = await GetPtzPosition(entity, cancellationToken);//init prev pos to current position.
-                        // The TryGetIntValue results are ignored, so an unreadable parameter is
-                        // not reported at this point.
-                        entity.Params[ParameterType.PTZPanGotoMax].TryGetIntValue(out maxPan);
-                        entity.Params[ParameterType.PTZPanGotoMin].TryGetIntValue(out minPan);
+                        // An unreadable pan limit would otherwise leave the target at 0 and test a
+                        // meaningless move, so it fails the motor and is named in the log.
+                        var hasMaxPan = entity.Params[ParameterType.PTZPanGotoMax].TryGetIntValue(out maxPan);
+                        var hasMinPan = entity.Params[ParameterType.PTZPanGotoMin].TryGetIntValue(out minPan);
 
                         LogAppend($"Testing PTZ motor: {entity.Name}", 0);
+
+                        if (!hasMaxPan || !hasMinPan)
+                        {
+                            result.Status = ResultStatus.Failed;
+                            if (!hasMaxPan)
+                            {
+                                LogFailure($"Could not read {ParameterType.PTZPanGotoMax} of PTZ motor {entity.Name}.", 1);
+                            }
+                            if (!hasMinPan)
+                            {
+                                LogFailure($"Could not read {ParameterType.PTZPanGotoMin} of PTZ motor {entity.Name}.", 1);
+                            }
+
+                            if (InterruptAtFirstError)
+                            {
+                                return result;
+                            }
+                            continue;
+                        }
                         // Index 0 holds the max move, 1 the middle and 2 the min; tilt is 0 in
                         // every call so only pan changes.
                         var ptzTestResult = new List<ResultStatus>();
@@ -86,9 +105,11 @@
                         else if (IsPtzCommandSupported(entity, ParameterType.GetPtzCoordinates))
                         {
                                 result.Status = ResultStatus.Failed;
-                                LogFailure("Could not retrieve PTZ coordinates.", 1);
-                        }
-                        Log($"Testing minimum pan... {ptzTestResult[0]}", outputLevel: 1);
+                                LogFailure(ptzExecuteResult == null
+                                    ? $"Could not retrieve PTZ coordinates of motor {entity.Name} after goto absolute pan {maxPan}."
+                                    : $"Could not retrieve PTZ coordinates of motor {entity.Name} before goto absolute pan {maxPan}.", 1);
+                        }
+                        Log($"Testing maximum pan... {ptzTestResult[0]}", outputLevel: 1);
 
 
                         //This if statement will stop PTZ testing if it has detected a problem while trying to move to the first PTZ value.
@@ -128,7 +149,9 @@
                         else if (IsPtzCommandSupported(entity, ParameterType.GetPtzCoordinates))
                         {
                                 result.Status = ResultStatus.Failed;
-                                LogFailure("Could not retrieve PTZ coordinates.", 1);
+                                LogFailure(ptzExecuteResult1 == null
+                                    ? $"Could not retrieve PTZ coordinates of motor {entity.Name} after goto absolute pan {middlePan}."
+                                    : $"Could not retrieve PTZ coordinates of motor {entity.Name} before goto absolute pan {middlePan}.", 1);
                         }
                         Log($"Testing middle pan... {ptzTestResult[1]}", outputLevel: 1);
 
@@ -165,9 +188,11 @@
                         else if (IsPtzCommandSupported(entity, ParameterType.GetPtzCoordinates))
                         {
                                 result.Status = ResultStatus.Failed;
-                                LogFailure("Could not retrieve PTZ coordinates.", 1);
-                        }
-                        Log($"Testing maximum pan... {ptzTestResult[2]}", outputLevel: 1);
+                                LogFailure(ptzExecuteResult2 == null
+                                    ? $"Could not retrieve PTZ coordinates of motor {entity.Name} after goto absolute pan {minPan}."
+                                    : $"Could not retrieve PTZ coordinates of motor {entity.Name} before goto absolute pan {minPan}.", 1);
+                        }
+                        Log($"Testing minimum pan... {ptzTestResult[2]}", outputLevel: 1);
 
 
                         // This merges all three step results for this motor into the overall
@@ -180,6 +205,7 @@
                     if (m_traceErrorMatch.IsMatch(trace))
                     {
                         result.Status = ResultStatus.Failed;
+                        LogFailure("The telnet traces contain an error while moving the PTZ motors.", 0);
                     }
                 }
                 else
